When a command is sent to the service endpoint and no usable answer comes back, the caller only gets null. The same null stands for two different situations: the server sent no response XML at all, or it sent XML that does not hold a response object. The difference only appears as text in the log, so the surrounding program cannot react to it, for example by showing "offline" in one case and "server mismatch" in the other. Code using the executor should be able to learn how each completed exchange ended, while existing callers keep getting what they get today.

ExecuteCommandByXmlHttpRequest starts with retval set to null and only replaces it when the deserialized object is a Response. Every other way of reaching the final return hands back that initial null. The method itself knows quite well which way it went, because it writes a different error text in each branch, but that knowledge stops at the log.

The two null cases mean different things to a program. No response XML suggests that the server, or something on the way to it, did not answer properly. XML that deserializes to some other object, or to nothing, suggests that both ends talk but disagree about what they are saying. The first may be worth waiting out; the second probably is not. Parsing log messages to tell them apart would be fragile.

What I want, then, is a small outcome value with three members: NoResponse, UnexpectedResponse and ResponseReceived. They correspond to the three ways the method reaches its return. I keep the last one narrow on purpose: it says that a Response object arrived, not that the server was happy with the command. That judgement belongs to the Response itself, and the enum's comment says so.

The next question is how to hand the value out. Changing the return type of ExecuteCommand is out, since it carries OperationContract and WebInvoke attributes and is part of a service contract. Throwing in the failure cases is out too: callers get null today and probably rely on it. The result has to travel beside the return value, not instead of it.

A property holding the last outcome would be the smallest thing, but it is awkward on an executor. If two threads send commands through the same instance, one can overwrite the other's outcome before it is read, and nothing ties the value to a command. An event with the command, the response and the outcome in its arguments avoids this, because every notification is complete in itself. It also suits code such as a status indicator, which is interested in exchanges but does not start them.

So the executor gets a CommandExecuted event, its argument class, and a protected virtual OnCommandExecuted that raises it. The raising method copies the handler into a local before checking it, so a subscriber that detaches on another thread between the check and the call cannot cause a NullReferenceException. With no subscribers the method does nothing, and ExecuteCommand returns exactly the same value as now.

Inside the sending method I start a local outcome at NoResponse, next to the null retval. That mirrors the existing structure: both begin at the pessimistic value and only change when something better is known. The branch that logs "no response XML received" therefore needs no assignment of its own. The cast branch sets ResponseReceived, and the branch that logs "failed to deserialize response object" sets UnexpectedResponse.

Take a command whose answer has no body. Under the present lines the method logs the "no response XML received" error and returns null. Under the new lines it logs the same text, raises CommandExecuted with a null Response and the outcome NoResponse, and returns null. Now take an answer whose XML deserializes to some object that is not a Response. Today the result is again null, with nothing but the log to set it apart; afterwards the event carries UnexpectedResponse.

The successful case is simple as well: the object is cast, the outcome becomes ResponseReceived, and the event's Response is the same reference that the caller gets back. I raise the event just before the return, after the response reader is closed, so a handler never runs while the method is still reading. If a handler sends another command from there, that call has its own locals and does not disturb the first.

There is a limit I want to state openly. If sending or deserializing throws, the exception leaves the method before the event is raised, so such an exchange produces no notification. I think that is right: the caller already gets a distinct signal in that case, and wrapping the whole body to report it would mean catching things this method does not catch now. The event comment says it covers exchanges that complete without an exception.

The other side of this is a handler that throws. The event is raised synchronously on the calling thread, so an exception from a subscriber reaches whoever called ExecuteCommand, and the response is lost to that caller. Swallowing it would hide faults in the subscriber, which is the worse choice. I mention the synchronous call in the event's comment so that subscribers, especially those touching a user interface, know which thread they are on.

The documentation of ExecuteCommand also deserves a correction while its meaning is at stake. It promises a "Response to executing the command" and does not mention null. I extend the returns text to say that null comes back when the endpoint gives no usable response, and point to CommandExecuted for the reason. The attributes below it stay untouched, so the contract and the message on the wire are unaffected.

A test should pin down the mapping: one exchange with no body, one with XML for an object that is not a Response, and one with a real Response, each checking the outcome, that the event arrives exactly once, and that its Response is the value returned. It should also check that with no subscriber the null results remain as they are. Since the method does its own sending, such a test probably needs a small local HTTP listener to answer it; the raising part alone can be exercised through a subclass calling OnCommandExecuted.

@@ -14,6 +14,56 @@
 namespace Dorsavia.ServerInterface.Command
 {
     using Command = Dorsavia.Commands.Command;
+
+    /// <summary>
+    /// Tells how sending a command to the service endpoint ended.
+    /// </summary>
+    public enum XmlHttpCommandOutcome
+    {
+        /// <summary>No response XML was received.</summary>
+        NoResponse,
+
+        /// <summary>Response XML was received, but it did not hold a Response object.</summary>
+        UnexpectedResponse,
+
+        /// <summary>A Response object was received. Whether the command itself succeeded is told
+        /// by that object.</summary>
+        ResponseReceived
+    }
+
+    /// <summary>
+    /// Describes a completed exchange with the service endpoint.
+    /// </summary>
+    public class XmlHttpCommandExecutedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates event arguments for the given command.
+        /// </summary>
+        /// <param name="command">Command that was sent.</param>
+        /// <param name="response">Response to the command, null if there was no usable response.</param>
+        /// <param name="outcome">How the exchange ended.</param>
+        public XmlHttpCommandExecutedEventArgs(Command command, Response response, XmlHttpCommandOutcome outcome)
+        {
+            Command = command;
+            Response = response;
+            Outcome = outcome;
+        }
+
+        /// <summary>
+        /// Gets the command that was sent.
+        /// </summary>
+        public Command Command { get; private set; }
+
+        /// <summary>
+        /// Gets the response to the command, null unless Outcome is ResponseReceived.
+        /// </summary>
+        public Response Response { get; private set; }
+
+        /// <summary>
+        /// Gets how the exchange ended.
+        /// </summary>
+        public XmlHttpCommandOutcome Outcome { get; private set; }
+    }
 
     /// <summary>
     /// Service interface for command executor that executes commands by sending them to the given service
@@ -37,7 +87,8 @@
         /// Executes the given command in the commands service endpoint, using XMLHttpRequest.
         /// </summary>
         /// <param name="command">Command to execute in the commands service endpoint.</param>
-        /// <returns>Response to executing the command.</returns>
+        /// <returns>Response to executing the command, or null if the endpoint gave no usable response
+        /// (the CommandExecuted event tells why).</returns>
 		[OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Xml, UriTemplate = "XMLCommandServlet")]
 		public Response ExecuteCommand(Command command)
@@ -48,6 +99,13 @@
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// Raised after each exchange with the service endpoint that completes without an exception,
+        /// whether or not it gave a usable response. Handlers are called synchronously on the thread
+        /// that executes the command, before the response is returned.
+        /// </summary>
+        public event EventHandler<XmlHttpCommandExecutedEventArgs> CommandExecuted;
 
         /// <summary>
         /// Gets or sets the endpoint url to invoke commands in, using XMLHttpRequest.
@@ -69,6 +127,7 @@
 		protected Response ExecuteCommandByXmlHttpRequest(Command command)
         {
             Response retval = null;
+            XmlHttpCommandOutcome outcome = XmlHttpCommandOutcome.NoResponse;
             StringBuilder contentBuilder = new StringBuilder();
             TextWriter contentWriter = new StringWriter(contentBuilder, CultureInfo.InvariantCulture);
 
@@ -113,9 +172,11 @@
                 if ((deserializedObject != null) && (typeof(Response).IsAssignableFrom(deserializedObject.GetType())))
                 {
                     retval = (Response)deserializedObject;
+                    outcome = XmlHttpCommandOutcome.ResponseReceived;
                 }
                 else
                 {
+                    outcome = XmlHttpCommandOutcome.UnexpectedResponse;
                     Logger.Instance.AddEntry(new LogEntry(EventType.Error, 3, "XmlHttpCommandExecutor: failed to deserialize response object for response to executing: " + command));
                 }
                 xmlResponseReader.Close();
@@ -124,7 +185,21 @@
             {
                 Logger.Instance.AddEntry(new LogEntry(EventType.Error, 3, "XmlHttpCommandExecutor: no response XML received in response to executing: " + command));
             }
+            OnCommandExecuted(new XmlHttpCommandExecutedEventArgs(command, retval, outcome));
             return retval;
+        }
+
+        /// <summary>
+        /// Raises the CommandExecuted event.
+        /// </summary>
+        /// <param name="e">Description of the completed exchange.</param>
+        protected virtual void OnCommandExecuted(XmlHttpCommandExecutedEventArgs e)
+        {
+            EventHandler<XmlHttpCommandExecutedEventArgs> handler = CommandExecuted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
